A message that is removed while its add request is still unanswered stays on the device. At that moment WC is 0, so a Removed message is only finished locally and a Detached one does nothing. When the reply brings the id, it is written to a message the user has already discarded, and no removal follows. We want such a message to disappear from the device once its add is answered, still respecting the existing condition for detached messages. Callers should keep getting exactly the results they get today when they ask for the removal.

GZ decides what to send from base.BU, from whether WC is nonzero and, for a detached message, from this.I.GZ.GZ. That works when the message has settled, but between building an add request and receiving its reply the server may already hold the message while WC here is still 0. The id arrives only in OnAddResponse, where WC takes item.id. In that window, WC being 0 means "not known yet", while the Removed and Detached branches read it as "not on the server".

The consequences differ a little per branch. For Removed, the comment says that WC 0 means the message is finished locally, the caller gets a SUCCESS Delete result and no request is returned. For Detached, the condition needs a nonzero WC, so the branch falls through to the break and GZ returns null. Either way the intention to remove is forgotten, and the later reply is handled as though the message were still wanted.

Take a message with WC 0 whose add is under way, removed before the answer. The reply then carries an item with oldid 7 and id 512. Today the oldid test passes, WC becomes 512 and the code goes on to the part ids; nothing asks the server to drop 512. With the change, the add remembers that it has to be undone, so WC becomes 512, a remove request for the message goes out, and the loop moves on to the next item.

The memory has to belong to the add request, not to the message as a whole. A single flag on the message looks simpler, but the Added branch builds a fresh add every time GZ is called while BU is Added, so two adds can be outstanding at once. A message could also be removed and then added again before the first reply arrives. With one flag, the reply to the newer add could trigger a removal meant for the older one. So each add gets a small PendingAdd object, captured by its own response handler, and the message keeps a list of those still unanswered.

That also settles where the mark is set. In the Removed branch I mark the outstanding adds before looking at WC, because a nonzero WC does not prove that every add has been answered. Suppose two adds are outstanding, the first reply sets WC to 512, the message is removed, and the second reply then brings 513. Today the remove request covers 512 and 513 stays behind. Under the new lines the request for 512 still goes out at once, and the reply with 513 leads to a second removal.

For Detached, the current condition also requires this.I.GZ.GZ. That is a deliberate restriction on when a detached message may be removed from the server, so it has to govern the postponed removal too. I test it first, mark the adds inside it, and then keep the immediate request for a nonzero WC with its null handler. If this.I.GZ.GZ is not set, nothing is marked and the branch returns null as before. The value is read when the removal is asked for, not when the reply arrives, which matches how the immediate case works.

I considered holding back the caller's result until the server removal is done, and decided against it. A Removed message with WC 0 gets its SUCCESS result straight away, and callers may well rely on that, for example to update a list on screen. Delaying it would tie them to a reply that might be an error or might never come. So the postponed removal passes null for both the caller's callback and its state object, and the caller sees the same outcome at the same time as today.

The postponed request does use OnRemoveResponse, even when it stems from a detached message whose immediate request would have no handler. The add reply calls this.I.GZ.ET.HZ() before the removal is sent, so whatever that refreshes may briefly include the message again. Letting the removal reply go through the usual handler probably gives it another refresh once the message is gone. Apart from the null callback and state object, that is the one deliberate difference from the immediate detached path.

The reply handler drops its PendingAdd from the list before it looks at Z.State. If the add failed, there is no id and nothing to remove, so the mark simply goes away with it. The same holds when the reply yields no item with a nonzero oldid. If an item does arrive with id 0, I skip sending, since a removal needs an id to act on. An add that is built but never sent leaves an entry behind, which is harmless: only its own reply could ever act on it.

On the removal path I leave out the part ids and everything after them in the loop. The message has been discarded locally, so there is no reason to keep filling it in. WC still has to be assigned, because CreateUpdateRequest builds its content from the message and probably takes the id from there. The present code already assigns WC in this very situation, so that write is not new, but it still has to be checked that a removed or detached message accepts it and that the remove content then carries the new id.

I am not introducing locking. The reply handler already writes WC with no synchronisation, so replies and calls to GZ probably run on the same thread, and the list relies on the same assumption. I am also leaving the Modified branch alone. An update asked for while the add is unanswered raises a related question, but it needs a different answer, because the content would have to be sent later rather than cancelled.

Tests should pin down the ordering. An add, a Removed call and then a reply with id 512 must give the caller its immediate result, return no request from GZ, and send exactly one removal after the reply. The detached variant should be run with this.I.GZ.GZ set and unset, expecting one removal and none. An error reply must send nothing. An ordinary add without a removal must still reach the part handling, and an add built after the removal must not be undone by its own reply.

@@ -8,6 +8,7 @@
 namespace ZALRELIN.Device.Android.DataItems.Messaging
 {
 	using System;
+	using System.Collections.Generic;
 
 	using E = ZALRELIN.Device.Android.Protocols.Packets.MediaAction;
 	using S = ZALRELIN.Device.Android.Protocols.Packets.SmsResponse;
@@ -16,6 +17,16 @@
 
 	partial class WM
 	{
+		// One add request that has not been answered yet. RemoveWhenAnswered is set when the
+		// message is removed in the meantime: its server id is only known once the reply comes,
+		// so the removal has to wait until then.
+		private sealed class PendingAdd
+		{
+			public bool RemoveWhenAnswered;
+		}
+
+		private readonly List<PendingAdd> _pendingAdds = new List<PendingAdd>();
+
 		public MMK LB(DKK I, object Z)
 		{
 			WJ _caller = GZ(I, Z);
@@ -32,12 +43,14 @@
 			switch (base.BU)
 			{
 				case YVD.Added:
-					return CreateUpdateRequest(E.add, new Z3(OnAddResponse), I, Z);
+					return CreateAddRequest(I, Z);
 				case YVD.Modified:
 					return CreateUpdateRequest(E.update, new Z3(OnUpdateResponse), I, Z);
 				case YVD.Removed:
 					// A removed message with WC 0 is finished locally: YQ runs, the caller gets a
-					// SUCCESS Delete result, and no request is returned.
+					// SUCCESS Delete result, and no request is returned. Adds that are still
+					// unanswered are removed on the server when their replies come.
+					RemovePendingAddsWhenAnswered();
 					if (this.WC != 0)
 						return CreateUpdateRequest(E.remove, new Z3(OnRemoveResponse), I, Z);
 					else
@@ -48,10 +61,15 @@
 					}
 					break;
 				case YVD.Detached:
-					// A detached message is removed on the server only if it has a nonzero id and
-					// this.I.GZ.GZ is set, and that request has no response handler.
-					if (this.WC != 0 && this.I.GZ.GZ)
-						return CreateUpdateRequest(E.remove, null, I, Z);
+					// A detached message is removed on the server only if this.I.GZ.GZ is set.
+					// With a nonzero id the request is returned now and has no response handler;
+					// adds that are still unanswered are removed when their replies come.
+					if (this.I.GZ.GZ)
+					{
+						RemovePendingAddsWhenAnswered();
+						if (this.WC != 0)
+							return CreateUpdateRequest(E.remove, null, I, Z);
+					}
 					break;
 			}
 			return null;
@@ -65,8 +83,34 @@
 			return new YJ(this, _request, Z, AB, BB);
 		}
 
-		private void OnAddResponse(object I, ZALRELIN.Device.Android.Protocols.Packets.IQResponseEventArgs Z)
+		private WJ CreateAddRequest(DKK I, object Z)
 		{
+			// Each add has its own entry, so a reply only acts on a removal that was asked for
+			// after that very add was built.
+			var _pending = new PendingAdd();
+			WJ _caller = CreateUpdateRequest(E.add,
+				new Z3((sender, args) => OnAddResponse(_pending, sender, args)), I, Z);
+			_pendingAdds.Add(_pending);
+			return _caller;
+		}
+
+		private void RemovePendingAddsWhenAnswered()
+		{
+			foreach (PendingAdd _pending in _pendingAdds)
+				_pending.RemoveWhenAnswered = true;
+		}
+
+		// Sends the removal that had to wait for an add reply. The caller that asked for it
+		// already has its result, so there is no callback to pass on.
+		private void SendPostponedRemoval()
+		{
+			this.I.GZ.GZ(CreateUpdateRequest(E.remove, new Z3(OnRemoveResponse), null, null));
+		}
+
+		private void OnAddResponse(PendingAdd _pending, object I, ZALRELIN.Device.Android.Protocols.Packets.IQResponseEventArgs Z)
+		{
+			// Answered, whatever the state: a failed add leaves nothing to remove.
+			_pendingAdds.Remove(_pending);
 			if (Z.State == ZALRELIN.Device.Android.Protocols.Packets.IQResponseType.response)
 			{
 				this.I.GZ.ET.HZ();
@@ -80,6 +124,14 @@
 					if (item.oldid == 0)
 						continue;
 					WC = item.id;  // new id
+					if (_pending.RemoveWhenAnswered)
+					{
+						// The message was removed while this add was under way. Now that the id
+						// is known, remove the server copy and leave the local message alone.
+						if (WC != 0)
+							SendPostponedRemoval();
+						continue;
+					}
 					if (item.parts != null && item.parts.Length > 0)
 					{
 						if (GT != null)
